The list mappings between RoomType and RoomTypeIOModel always carry every row, including those marked SystemEntry. Code that only wants the room types users maintain themselves, for an edit list or for writing a list back, has to filter before or after each mapping and repeat the rule every time. Let a caller of either list mapping, entity to model or model to entity, say that system entries should be left out. The remaining rows keep their order and values. Callers that ask for nothing special must still get every row, as today.

Both list mappings run Select straight over the incoming list, so every element yields exactly one result. SystemEntry is copied like any other value and never influences whether a row is carried. The summary on the model class says so openly: the mappings copy marked rows like any other and apply no protection of their own. That is a sensible default, but it leaves no way to ask for anything else.

The need comes from what the flag means. A room type marked SystemEntry is probably one the application itself relies on, while the others are maintained by users. A screen that edits the second group, or a routine that writes that group back, has to put its own Where around the mapping. The condition is short, but it is a negated flag, which is easy to get backwards, and each caller would have to spell it out again.

I want the choice to sit on the list mappings, because that is where a row can be dropped without inventing a substitute for it. A mapping of one object has to return something, and returning null for a system entry would push a new check onto its callers. So I add a Boolean named includeSystemEntries to a second form of each list mapping. A caller can write the argument by name, and the call then reads clearly.

An optional parameter on the existing methods would look shorter, but it changes their signatures. Already compiled callers would no longer find the method, and a place that passes the method as a delegate would stop compiling. Keeping the one-argument methods and letting them call the new form with true avoids both. The extra Boolean also does not get confused with the index that Select can hand to a delegate, since an int does not convert to it.

The field copying stays in a single list body per direction. The existing initializer moves under the new signature, and the old signature becomes a one-line call. The rule itself goes into a small private method, IsRoomTypeWanted, which takes the two Boolean values and not an entity or a model, so both directions share it. Extensions is a partial class, so the helper's name has to be specific; I include RoomType in it to keep it clear of helpers that other parts probably have.

Take a list of three entities: RoomTypeID 1 with SystemEntry true, then 2 and 3 with SystemEntry false. Under the present lines ToRoomTypeIOModel gives three models, 1, 2 and 3. Under the new lines the same call passes true, IsRoomTypeWanted answers true for each row, and the result is again 1, 2 and 3. With includeSystemEntries false, row 1 gives false or not true, which is false, and is dropped; rows 2 and 3 pass, so the result is 2 and 3 in that order.

The other direction behaves alike. A list holding one model with RoomTypeID 7 and SystemEntry true becomes one entity today and still does through the old call. With false it becomes an empty list, not null. That deserves a warning in the summary: a routine that compares the mapped entities with stored rows and deletes whatever is absent would misread a skipped system entry as a removed one. I state there that a missing entity says nothing about deletion.

Failure cases should not shift for existing callers. A null list reaches Where first instead of Select, and both throw ArgumentNullException for the same source parameter, so the promise in the first summary holds. A null element fails with a NullReferenceException when its SystemEntry is read, where before it failed on its RoomTypeID; the exception type is the same. Where also preserves order, so the source order promise holds in the filtered form as well.

The class summary needs mending, because "like any other" is no longer the whole truth once a list mapping can leave marked rows out. That text sits in the OTHER_COPY block, which the build passes over in favour of the copy in GenerateFromClassic.cs. I correct it here anyway, since this is where a reader of these mappings looks first. Whether the other copy carries the same sentence still has to be checked. The part about protection remains correct: leaving rows out is the caller's choice, and nothing stops a caller from including them.

Tests should pin down a mixed list in both directions: the old call returns all rows, true returns the same as the old call, and false returns only the unmarked rows in their original order with their values intact. A list made up solely of system entries should give an empty list with false. A null list should throw ArgumentNullException through either form, and that check should not depend on the flag.

@@ -8,7 +8,8 @@
 #if OTHER_COPY // RoomTypeIOModel stands twice; the build uses the copy in GenerateFromClassic.cs
     /// <summary>
     /// Transfer shape for a room type. SystemEntry marks rows that the mappings copy like any
-    /// other; they apply no protection of their own.
+    /// other, unless the caller asks a list mapping to leave them out. The mappings apply no
+    /// protection of their own.
     /// </summary>
     public class RoomTypeIOModel
     {
@@ -89,7 +90,20 @@
         /// </summary>
         public static List<RoomTypeIOModel> ToRoomTypeIOModel(this List<RoomType> entity)
         {
-            return entity.Select(x => new RoomTypeIOModel
+            return entity.ToRoomTypeIOModel(true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about system entries. The remaining rows keep the source
+        /// order. A null list throws ArgumentNullException.
+        /// </summary>
+        /// <param name="entity">The room types to map.</param>
+        /// <param name="includeSystemEntries">
+        /// True maps every row, false leaves out the rows marked as SystemEntry.
+        /// </param>
+        public static List<RoomTypeIOModel> ToRoomTypeIOModel(this List<RoomType> entity, Boolean includeSystemEntries)
+        {
+            return entity.Where(x => IsRoomTypeWanted(x.SystemEntry, includeSystemEntries)).Select(x => new RoomTypeIOModel
             {
                 RoomTypeID = x.RoomTypeID,
                 RoomTypeTypeID = x.RoomTypeTypeID,
@@ -108,7 +122,20 @@
         /// </summary>
         public static List<RoomType> ToRoomType(this List<RoomTypeIOModel> model)
         {
-            return model.Select(x => new RoomType
+            return model.ToRoomType(true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about system entries. A model that is left out gives no
+        /// entity at all, so a missing entity does not mean that the room type was deleted.
+        /// </summary>
+        /// <param name="model">The models to map.</param>
+        /// <param name="includeSystemEntries">
+        /// True maps every model, false leaves out the models marked as SystemEntry.
+        /// </param>
+        public static List<RoomType> ToRoomType(this List<RoomTypeIOModel> model, Boolean includeSystemEntries)
+        {
+            return model.Where(x => IsRoomTypeWanted(x.SystemEntry, includeSystemEntries)).Select(x => new RoomType
             {
                 RoomTypeID = x.RoomTypeID,
                 RoomTypeTypeID = x.RoomTypeTypeID,
@@ -123,5 +150,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one rule both list mappings use to decide whether a row is carried over.
+        /// </summary>
+        private static Boolean IsRoomTypeWanted(Boolean systemEntry, Boolean includeSystemEntries)
+        {
+            return includeSystemEntries || !systemEntry;
+        }
+
+        #endregion
     }
 }
